A varied profile whose birth star has only one primary planet cannot be planned. The planner always reserves the birth moon under ordinal 2, which does not exist in that case, so planning fails with an array-index crash instead of producing a layout. The birth world should fall back to the single primary, and stars with two or more primaries should plan exactly as they do today. Separately, a varied profile that asks for more moons than its parents can hold should report the same layout error a plain profile gives, not a divide-by-zero.

Today, when a profile is varied and the star is the birth star, PlanStar sets reserveBirth and hands it to AllocateWeightedMoons. That method writes assigned[BirthGiantOrdinal] = 1 before drawing the remaining moons. The assigned array is sized from radii.Length, which PlanPrimaryRadii makes primaries + 1 long. With one primary the array has two entries, so writing index 2 throws an IndexOutOfRangeException. Nothing in this planner guards against that. The assumption that ordinal 2 exists is built into the reservation, into the main loop's hold-back of ordinal 1's moons, and into the constant's own doc comment.

Even if allocation survived, the loop in PlanStar would still fail. It only releases ordinal 1's held-back moons when it reaches ordinal == 2. With one primary that branch never runs, so ordinal 1's moons would never be created, the plan would have null holes, and birth would stay null. The result would be the generic "no moon slot that can host the vanilla birth world" error, which is misleading because the slot does exist.

The fix I want is a single definition of which ordinal hosts the reserved birth moon, used in every place that currently assumes 2. I'll add a small internal helper, BirthHostOrdinal, that takes the primary count. It returns BirthGiantOrdinal when primaries >= BirthGiantOrdinal and 1 otherwise. PlanStar and Validate both call it, and AllocateWeightedMoons receives its result, so the choice cannot drift between them.

I deliberately make the host depend only on the primary count, not on GasGiantsPerSystem. One alternative is to fall back to ordinal 1 whenever there is no gas giant. That would be more "correct" with respect to the comment about the first giant, but it would move the birth world for every existing varied profile that has zero giants and two or more primaries. Today such a profile puts the birth moon under rocky ordinal 2. Changing that would change generated layouts for seeds people may already have saved worlds from. Keeping ordinal 2 whenever it exists means the only layouts that change are ones that crash today.

In PlanStar, the hold-back logic needs a second condition. When the host is ordinal 1, ordinal 1's primary is created first and its moons can follow immediately. The reserved moon is slot 1 of ordinal 1, so AddMoons marks it as the birth world on its own, because it is the first slot-1 moon created on star 0. So I compute holdBackFirst = reserveBirth && birthHost != 1 once, before the loop. The loop then holds back ordinal 1 only when holdBackFirst is true and releases it when ordinal == birthHost. For any star with at least two primaries, birthHost is 2, so holdBackFirst equals reserveBirth and the release call is AddMoons(1, 0). That is exactly what BirthGiantOrdinal - 1 evaluates to today, so existing plans come out identical.

AllocateWeightedMoons gains a birthHost parameter beside reserveBirth and writes assigned[birthHost] instead of the constant. The method is private, so changing its signature affects only the one call in PlanStar. The reserved moon still counts as step 0 and still does not count as a duplicate. That matters for the duplicateOnly rule: the rule only kicks in for step > 0, and a reserved moon under ordinal 1 behaves just as one under ordinal 2 did.

The second gap is capacity. The legacy allocator explicitly throws "moon count exceeds the per-parent slot capacity." when moons are left over. The weighted allocator has no such check. Once every parent reaches MaxMoonsPerParent, every weight is 0, total is 0, and Sample computes MixSeed(...) % 0, which is a DivideByZeroException. Single-primary systems make this far easier to hit, since one parent fills quickly, so it belongs to the same task. I'll throw the same TitanWorldsGenerationException, with the same key and message as the legacy path, whenever total is 0 after weighting.

I checked that total == 0 can only mean the profile is full. Under duplicateOnly, step is above 0 and no parent holds two moons, so some parent holds exactly one. With MaxMoonsPerParent above 1, that parent's weight is its radius times 2, which is positive as long as EffectiveRadius returns positive radii, as it surely does for valid half steps. Outside duplicateOnly, any parent below the cap has a positive weight. So the new error never fires for a layout that could have been completed.

Validate currently checks that the birth world is a moon in orbit 1 with the profile's birth radius. It does not check which parent it sits under. Since the host is now computed rather than fixed, I want Validate to pin it down. When the plan came from this planner's own path (PlanetaryLayout is null) and the profile is varied, the birth body's ParentOrdinal must equal BirthHostOrdinal(profile.PrimaryPlanetCount). The check sits after the existing IsMoon test, so ParentOrdinal is meaningful there, and it only runs for the birth star. Plain profiles and natural layouts are untouched because the condition excludes them. Every plan PlanStar itself produces satisfies it.

Here is a concrete example. Take a varied profile on star 0 with one primary, no giants, two moons and MaxMoonsPerParent 2. Today AllocateWeightedMoons throws IndexOutOfRangeException at assigned[2]. With the new lines, birthHost is 1 and assigned[1] starts at 1. Step 1 is the last step with no duplicate yet, so duplicateOnly is true and only ordinal 1 has weight (radius × 2), which gives it a second moon. The plan becomes the primary at index 0, the birth moon at index 1 (slot 1, parent index 0, birth radius) and a second moon at index 2 (slot 2). That assumes BodiesPerSystem is 3, as it presumably is for 1 + 2.

A second example covers capacity. Take two primaries, MaxMoonsPerParent 1 and three moons on star 1, so nothing is reserved. Steps 0 and 1 give each parent its single moon. At step 2 both weights are 0. Today that reaches Sample with count 0 and divides by zero. With the change it throws the layout error about per-parent slot capacity, the same text a plain profile would give for that configuration. For a star with three primaries and one giant, nothing changes: birthHost is 2, the reservation, hold-back and release are as before, and the draws use the same seeds and streams.

Some edge cases I am leaving alone. With zero primaries, PlanPrimaryRadii already samples with rockyCount 0, and P2Profile.Validate probably rejects such profiles before planning. A reserved moon with MoonsPerSystem 0 would also overrun the plan array regardless of the host, and is probably excluded by the same profile validation. Neither case is made worse by this change. I also update the comments that claim the reservation is always under the first giant: the BirthGiantOrdinal summary, the reserveBirth comment, the hold-back comment in the loop, and the step-0 comment in the allocator.

Tests should cover three things. A varied single-primary birth star should plan and validate, with the birth moon at index 1 under ordinal 1. Plans for varied multi-primary birth stars should match the current output exactly for a few fixed seeds. An over-full varied profile should raise TitanWorldsGenerationException with "profile.moons" rather than DivideByZeroException. Another useful case takes a valid varied plan, moves its birth flag to a moon under a different parent, and checks that Validate rejects it with the new "reserved host planet" message.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// The first gas-giant ordinal, since IsGiant starts at 2; a reserved birth moon is placed
-        /// under it.
+        /// under it whenever the star has at least this many primaries (see BirthHostOrdinal).
         /// </summary>
         internal const int BirthGiantOrdinal = 2;
 
@@ -91,9 +91,12 @@
             int primaries = profile.PrimaryPlanetCount;
             int gasGiants = profile.GasGiantsPerSystem;
             bool varied = profile.UsesVariedSurface;
-            // Only a varied profile on the birth star reserves the birth moon under the first gas
-            // giant.
+            // Only a varied profile on the birth star reserves the birth moon, under ordinal 2
+            // (the first gas giant) or, on a single-primary star, under ordinal 1.
             bool reserveBirth = varied && starIndex == BirthStarIndex;
+            int birthHost = BirthHostOrdinal(primaries);
+            // Ordinal 1's moons are only held back when the host is created after ordinal 1.
+            bool holdBackFirst = reserveBirth && birthHost != 1;
             int terrestrialRadius =
                 profile.UsesSizeMultipliers
                     ? (int)SizeChoices.EffectiveRadius(
@@ -126,7 +129,8 @@
                     profile,
                     primaryRadii,
                     layoutSeed,
-                    reserveBirth)
+                    reserveBirth,
+                    birthHost)
                 : AllocateLegacyMoons(profile);
             // Sized from the profile; cursor hands out plan positions in creation order, which
             // Validate requires to match each Index.
@@ -185,12 +189,14 @@
                         : terrestrialRadius,
                     GasScale = gasScale
                 };
-                // With a reserved birth, ordinal 1's moons are held back until after ordinal 2's.
-                // The reserved moon under the first giant is then created first and takes the
-                // birth flag. Parent index 0 is ordinal 1, which is always placed first.
-                if (!reserveBirth || ordinal != 1) AddMoons(ordinal, primaryIndex);
-                if (reserveBirth && ordinal == 2)
-                    AddMoons(BirthGiantOrdinal - 1, 0);
+                // With a reserved birth under ordinal 2, ordinal 1's moons are held back until
+                // after ordinal 2's. The reserved moon under the host is then created first and
+                // takes the birth flag. Parent index 0 is ordinal 1, which is always placed first.
+                // When the host is ordinal 1 itself, nothing is held back: its reserved slot-1
+                // moon is already the first moon created.
+                if (!holdBackFirst || ordinal != 1) AddMoons(ordinal, primaryIndex);
+                if (holdBackFirst && ordinal == birthHost)
+                    AddMoons(1, 0);
             }
 
             // Fails when the birth star received no moon at all.
@@ -208,6 +214,18 @@
             // makes ordinals 2 and 3 gas.
             return ordinal >= BirthGiantOrdinal &&
                 ordinal <= gasGiants + 1;
+        }
+
+        /// <summary>
+        /// The ordinal that receives the reserved birth moon on a varied birth star. Ordinal 2 is
+        /// used whenever it exists, which is the first gas giant when the profile has one; a star
+        /// with a single primary falls back to ordinal 1, the only possible parent.
+        /// </summary>
+        internal static int BirthHostOrdinal(int primaries)
+        {
+            return primaries >= BirthGiantOrdinal
+                ? BirthGiantOrdinal
+                : 1;
         }
 
         private static int Sample(int seed, int index, int stream, int count)
@@ -321,17 +339,18 @@
             P2Profile profile,
             int[] radii,
             int layoutSeed,
-            bool reserveBirth)
+            bool reserveBirth,
+            int birthHost)
         {
             // Moon counts per ordinal; entry 0 is unused since ordinals start at 1.
             var assigned = new int[radii.Length];
             var weights = new int[radii.Length];
             int steps = 0;
-            // The reserved birth moon counts as step 0 under the first giant, but does not count
+            // The reserved birth moon counts as step 0 under the host ordinal, but does not count
             // as a duplicate.
             if (reserveBirth)
             {
-                assigned[BirthGiantOrdinal] = 1;
+                assigned[birthHost] = 1;
                 steps = 1;
             }
             bool duplicateUsed = false;
@@ -357,6 +376,13 @@
                     weights[ordinal] = weight;
                     total += weight;
                 }
+                // Every parent is full, so the remaining moons have nowhere to go; this matches
+                // the legacy allocator's capacity error instead of dividing by zero in Sample.
+                if (total == 0)
+                    throw new TitanWorldsGenerationException(
+                        "Layout",
+                        "profile.moons",
+                        "moon count exceeds the per-parent slot capacity.");
                 // Each step draws with its own index, so the steps are independent yet
                 // reproducible.
                 int selected = Sample(
@@ -541,6 +567,16 @@
                             "Layout",
                             "plan[" + i + "].birth",
                             "the birth world must be the vanilla-sized first ocean moon (local orbit 1).");
+                    // A varied birth star planned here reserves the birth moon under the host
+                    // ordinal, so the birth world must hang from that parent.
+                    if (profile.PlanetaryLayout == null &&
+                        profile.UsesVariedSurface &&
+                        body.ParentOrdinal !=
+                        BirthHostOrdinal(profile.PrimaryPlanetCount))
+                        throw new TitanWorldsGenerationException(
+                            "Layout",
+                            "plan[" + i + "].birth",
+                            "the birth world must orbit the reserved host planet.");
                 }
             }
 
